The line-of-sight check tests only an object's pivot, so a large object, or one whose pivot sits behind a ledge or inside a wall, counts as unseen while much of it is in plain view. Let designers choose further spots on an object that also count, leaving existing objects as they are.

When testLOS is on and the check runs, it makes one Physics.Linecast from mainCameraTransform.position to cachedTransform.position, and _hasLOS is the negation of that single hit. Everything therefore hangs on where the pivot happens to be. A wide door with its pivot at a hinge behind a pillar, or a panel whose pivot is sunk into the wall, fails the test even when most of it faces the camera. The code cannot guess which spots matter, so this has to be authored per object.

I add an optional serialized array of transforms, extraLOSPoints, beside testLOS. The pivot is still tested first, and the extra points are tried only while failedLOS remains true, so one clear point is enough. A single offset or replacement target would fix a badly placed pivot but not a wide object that is partly covered. Sampling renderer bounds would need no setup, but it would change results for every object already using testLOS, and bounds corners often lie in empty space or inside walls.

Take an object whose pivot is blocked, with one extra point in the open. Today failedLOS is true and _hasLOS becomes false. With the point assigned, the second linecast finds nothing, failedLOS turns false and _hasLOS becomes true. If the pivot is clear, failedLOS is false at once, the loop never starts and the cost stays at one linecast. In the worst case there is one linecast for the pivot and one for each assigned point, so the list should stay short.

A null or empty array gives today's answer, and an unassigned slot is skipped without counting as clear. The comment on the linecast has to change too, since one hit no longer means that sight is lost. A test should pin down four cases: no points with a blocked pivot, a blocked pivot with one clear point, every point blocked, and an empty slot placed before a clear point.

@@ -46,6 +46,13 @@
 	[SerializeField]
 	private bool testLOS = false;
 
+	/// <summary>
+	/// Optional points tested for line of sight when the object's own position is blocked; one
+	/// clear point is enough. Only used with testLOS.
+	/// </summary>
+	[SerializeField]
+	private Transform[] extraLOSPoints;
+
 	[SerializeField]
 	private bool alwaysRender = false;
 
@@ -365,8 +372,17 @@
 			RaycastHit testHit;
 			var linecastLayers = RepubliqueCollision.NavigationCollisionLayers;
 			// Linecast reports a hit when anything on the navigation collision layers lies between
-			// the camera and the object, and that means no line of sight.
+			// the camera and the tested point. Line of sight is lost only when every point is
+			// blocked, so the extra points are tried until one is clear.
 			bool failedLOS = Physics.Linecast(mainCameraTransform.position, cachedTransform.position, out testHit, linecastLayers);
+
+			if(extraLOSPoints != null) {
+				for(int i = 0; failedLOS && i < extraLOSPoints.Length; i++) {
+					if(extraLOSPoints[i] != null) {
+						failedLOS = Physics.Linecast(mainCameraTransform.position, extraLOSPoints[i].position, out testHit, linecastLayers);
+					}
+				}
+			}
 			
 			_hasLOS = !failedLOS;
 		}
